The backup configuration data layer writes silently. Renaming, activating or deactivating, soft-deleting a configuration, replacing its file lists, and storing its schedule or email preferences leave no trace. When a backup later runs with the wrong files, at the wrong time or not at all, nothing shows which change caused it.

Every write here should leave a short diagnostic line naming the configuration and the values stored. An include list that becomes empty should be raised as a warning. Recipient addresses must not be written out. Results and behaviour for callers stay as they are.

This class is a thin layer over the database for backup configurations and the rows keyed by their id. Every mutating method except `SetFiles`, which makes two `Database.Execute` calls, is a single `Database.Execute` or `Database.QueryFirst<int>` call with nothing around it. `DeleteBackupConfiguration` only sets `IsDeleted = 1`. `SetFiles` first deletes one kind of file row and then re-inserts from the sequence. The schedule and email preferences are written with `INSERT OR REPLACE`, which drops the old row and writes a new one. None of these leave any record. A configuration that stops backing up the expected files, or that vanishes from the account listing, cannot be traced back to the write that changed it.

The weak spots come straight from how the class works. Soft delete keeps the files, schedule and preferences, so a deleted configuration looks intact in the tables and the only clue is one flag. `SetFiles` wipes the whole list of one kind before inserting. An empty sequence therefore clears that list with no sign that anything happened. For the exclude list that may be intended, and the manager passes `exclusions ?? Enumerable.Empty<BackupRestoreFile>()` for it. For the include list it almost certainly means the next backup has nothing to pick up. The replace semantics for the schedule also mean every column comes from the argument, so a caller that sends a partly filled schedule silently overwrites the old one.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs only a `using`. The class is static and has no logger injected, and the wider program may route listeners in its own way. That is probably configured elsewhere and still has to be checked, but `Trace` output reaches whatever listeners are attached and costs nothing when none are. Introducing a logging abstraction or an ILogger parameter would mean changing every signature the manager calls, which this task does not ask for. Two small private helpers add a common prefix so the lines can be filtered. `Log` goes through `TraceInformation`, and `LogWarning` through `TraceWarning` for the empty include list.

`InsertBackupConfiguration` and `InsertUpdateSchedule` currently return the `QueryFirst<int>` result directly. I capture it in a local, trace it, and return the same value. The manager returns the insert result as the new id and sometimes discards the schedule result, and both keep getting exactly what they get today. The trace for a new configuration carries the id, name, machine agent and active flag. The schedule line carries the returned configuration id, `Frequency`, `StartTimeHour`, `StartTimeMinute`, `DayOfWeekId` and `HourInterval`. These are the same members the SQL already binds, so they exist on the models. I print them plainly, without numeric format strings, so nothing depends on their exact types.

For the email preferences I log `BackupConfigurationId`, `NotifySuccess` and `NotifyFailure`, and deliberately leave out `NotifyRecipients`. Addresses do not belong in a diagnostic stream. The on/off flags already say whether a notification can be expected. The rename, `UpdateActive` and soft-delete lines record what was asked for and say nothing about how many rows matched, because I do not rely on `Database.Execute` returning a count. The delete message states that files, schedule and email preferences are kept, which is the fact most likely to confuse someone reading the tables afterwards.

In `SetFiles` I need the number of entries written. The argument is an `IEnumerable`, and enumerating it twice could double any work a lazy caller put into it. So I materialise the projected parameter objects with `ToList()` after the `DELETE` and pass that list to the insert. The order of work stays the same: delete, then enumerate, then insert. A `List` is still an enumerable of parameter objects, so the statement still runs once per element, and an empty list still inserts nothing. The existing comment about Dapper and empty sequences stays true.

Take two examples. `SetFiles(7, <empty>, false)` today deletes the include rows for configuration 7, inserts nothing and returns with no output. Afterwards it does the same database work, then traces "Replaced the include list of backup configuration 7 with 0 entries." and raises a warning that configuration 7 now has no files to include. `SetFiles(7, <empty>, true)` traces the exclude replacement with 0 entries and no warning, since an empty exclude list is normal. `DeleteBackupConfiguration(12)` goes from silent to one informational line that names 12 and says its dependent rows remain.

The edge cases are small. Configuration names go in as format arguments, not into the format string, so braces in a name cannot break `string.Format`. Null values from the models print as empty text. `Trace` calls compile only when the TRACE symbol is defined, which SDK-style projects do by default, so the calls cost nothing where tracing is off. The read methods get no tracing. They run on every listing and detail view, and logging them would bury the writes that matter.

Beyond the `using System.Diagnostics;` line and the two helpers, nothing else in the program has to change. The header comment gains a sentence saying writes are traced, so it stays an accurate summary of what the class does. No SQL text, parameter or return type changes, and no stored format moves.

A test should attach a listener that collects messages and check four things. Replacing an include list with an empty sequence produces the warning, and an empty exclude list does not. The schedule call still returns the configuration id it stores. The email preference line never contains the recipients string. A further check that the file rows in the database are unchanged by materialising the sequence would pin down that the refactor of the insert argument is behaviour-neutral.

@@ -2,9 +2,11 @@
  * Runs the SQL for backup configurations and the rows keyed by their id: include and exclude file
  * lists, one schedule, and email preferences. Deletion only sets a flag, so the dependent rows
  * stay in place. Schedule and preferences are written as whole rows with INSERT OR REPLACE, and
- * file lists are replaced wholesale per include or exclude kind.
+ * file lists are replaced wholesale per include or exclude kind. Every write is traced through
+ * System.Diagnostics.Trace so configuration changes can be followed afterwards.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dorrevio.Net.Models;
 using Dorrevio.Net.Models.BackupsAndRestores;
@@ -38,23 +40,29 @@
         public static int InsertBackupConfiguration(BackupConfiguration backupConfiguration)
         {
             // Returns the new BackupConfigurationId. IsDeleted takes the table default.
-            return Database.QueryFirst<int>("INSERT INTO BackupConfiguration (MachineAgentId, BackupConfigurationName, IsActive) VALUES (@MachineAgentId, @BackupConfigurationName, @IsActive) RETURNING BackupConfigurationId", backupConfiguration);
+            var backupConfigurationId = Database.QueryFirst<int>("INSERT INTO BackupConfiguration (MachineAgentId, BackupConfigurationName, IsActive) VALUES (@MachineAgentId, @BackupConfigurationName, @IsActive) RETURNING BackupConfigurationId", backupConfiguration);
+            Log("Created backup configuration {0} '{1}' for machine agent {2} (active: {3}).",
+                backupConfigurationId, backupConfiguration.BackupConfigurationName, backupConfiguration.MachineAgentId, backupConfiguration.IsActive);
+            return backupConfigurationId;
         }
 
         public static void UpdateBackupConfigurationName(BackupConfiguration backupConfiguration)
         {
             Database.Execute("UPDATE BackupConfiguration SET BackupConfigurationName = @BackupConfigurationName WHERE BackupConfigurationId = @BackupConfigurationId", backupConfiguration);
+            Log("Renamed backup configuration {0} to '{1}'.", backupConfiguration.BackupConfigurationId, backupConfiguration.BackupConfigurationName);
         }
 
         public static void UpdateActive(int backupConfigurationId, bool isActive)
         {
             Database.Execute("UPDATE BackupConfiguration SET IsActive = @isActive WHERE BackupConfigurationId = @backupConfigurationId", new { backupConfigurationId, isActive });
+            Log("Set backup configuration {0} active: {1}.", backupConfigurationId, isActive);
         }
 
         public static void DeleteBackupConfiguration(int backupConfigurationId)
         {
             // Soft delete: the row, its files, schedule and preferences remain.
             Database.Execute("UPDATE BackupConfiguration SET IsDeleted = 1 WHERE BackupConfigurationId = @backupConfigurationId", new { backupConfigurationId });
+            Log("Marked backup configuration {0} as deleted; its files, schedule and email preferences are kept.", backupConfigurationId);
         }
 
         public static List<BackupRestoreFile> GetFiles(int backupConfigurationId, bool isExcluded)
@@ -70,8 +78,16 @@
             Database.Execute("DELETE FROM BackupRestoreFile WHERE BackupConfigurationId = @backupConfigurationId AND IsExcluded = @isExcluded", new { backupConfigurationId, isExcluded });
             // Dapper runs the insert once per element. An empty sequence inserts nothing, which
             // leaves the list empty.
+            // The sequence is enumerated once, after the delete, so its count can be traced.
+            var rows = files.Select(f => new { backupConfigurationId, f.FilePath, f.FilePathEncoded, f.FileItemType, isExcluded }).ToList();
             Database.Execute("INSERT INTO BackupRestoreFile (BackupConfigurationId, FilePath, FilePathEncoded, FileItemType, IsExcluded) VALUES (@backupConfigurationId, @FilePath, @FilePathEncoded, @FileItemType, @isExcluded)",
-                files.Select(f => new { backupConfigurationId, f.FilePath, f.FilePathEncoded, f.FileItemType, isExcluded }));
+                rows);
+            var kind = isExcluded ? "exclude" : "include";
+            Log("Replaced the {0} list of backup configuration {1} with {2} entries.", kind, backupConfigurationId, rows.Count);
+            if (!isExcluded && rows.Count == 0)
+            {
+                LogWarning("Backup configuration {0} now has no files to include.", backupConfigurationId);
+            }
         }
 
         public static BackupConfigurationSchedule GetSchedule(int backupConfigurationId)
@@ -84,8 +100,11 @@
         {
             // When a unique key conflicts, SQLite deletes the old row and inserts this one, so
             // every column comes from the argument. The configuration id is echoed back.
-            return Database.QueryFirst<int>(@"INSERT OR REPLACE INTO BackupConfigurationSchedule (BackupConfigurationId, Frequency, StartTimeHour, StartTimeMinute, DayOfWeekId, HourInterval)
+            var scheduledConfigurationId = Database.QueryFirst<int>(@"INSERT OR REPLACE INTO BackupConfigurationSchedule (BackupConfigurationId, Frequency, StartTimeHour, StartTimeMinute, DayOfWeekId, HourInterval)
                 VALUES (@BackupConfigurationId, @Frequency, @StartTimeHour, @StartTimeMinute, @DayOfWeekId, @HourInterval) RETURNING BackupConfigurationId", schedule);
+            Log("Stored schedule for backup configuration {0}: frequency {1}, start {2}:{3}, day of week {4}, hour interval {5}.",
+                scheduledConfigurationId, schedule.Frequency, schedule.StartTimeHour, schedule.StartTimeMinute, schedule.DayOfWeekId, schedule.HourInterval);
+            return scheduledConfigurationId;
         }
 
         public static EmailPreferences GetEmailPreferences(int backupConfigurationId)
@@ -97,6 +116,21 @@
         {
             // Replaces all three settings at once, as InsertUpdateSchedule does.
             Database.Execute("INSERT OR REPLACE INTO EmailPreferences (BackupConfigurationId, NotifyRecipients, NotifySuccess, NotifyFailure) VALUES (@BackupConfigurationId, @NotifyRecipients, @NotifySuccess, @NotifyFailure)", emailPreferences);
+            // Recipients are left out of the trace on purpose.
+            Log("Stored email preferences for backup configuration {0}: notify on success {1}, notify on failure {2}.",
+                emailPreferences.BackupConfigurationId, emailPreferences.NotifySuccess, emailPreferences.NotifyFailure);
+        }
+
+        private const string TracePrefix = "BackupConfigurationDataAccess: ";
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
         }
     }
 }
